The formula formatting interface accepts numbers that describe no output, and it never says so. A tabulator multiplier may be NaN or infinite, and a root may get a degree of zero or below. The comment on the root argument calls it the radicant, which hides what a caller should pass.

State which tabulator multipliers and root degrees are valid, and give printing code a way to test a number or have an unusable one rejected with an ArgumentOutOfRangeException before it is formatted. Existing calls and providers must keep working unchanged; the check is opt-in.

The interface for formula text blocks takes mostly strings, but three of its members take a number: the two Tab overloads take a double named tabValue, and Root takes an int named e. A string that looks odd still prints as something a reader can recognise. A number that has no meaning as a width or as a degree does not, so these three members are where invalid input matters most.

Today the comment on tabValue says only that it is a multiplier for the horizontal tabulator width. A double can also hold NaN and the two infinities, and neither is a multiple of any width. Nothing in the comments rules them out, so a caller does not know it must avoid them, and someone writing a provider does not know whether to expect them.

Such values are easy to produce by accident. If a printing subject works out a column offset by dividing two doubles and both happen to be zero, C# raises no error; the result is NaN. A nonzero value divided by zero gives an infinity. The mistake then travels as an ordinary double into Tab and surfaces, if at all, as a strange piece of formatted text far from the division that caused it.

Root has a different gap. Its summary speaks of extracting the root of value to the operative part e, while the parameter comment calls e the radicant. The radicand is the expression under the root sign, and that is much more plausibly value, which is a string described as the radical expression. I read e as the degree of the root, so 3 means a cube root. That reading should be checked against the provider that implements the member, but an int would make little sense as the expression to be rooted.

Once e is the degree, the limits follow. A zeroth root is undefined, and a negative degree is not how a root sign is written in a formula. Degree 1 is trivial but well defined, since it is just the expression itself, so I do not exclude it. The lowest valid degree is therefore 1, and I give that number a name so the test and the comment share one source.

For the tabulator I am deliberately less strict. Zero is a perfectly good multiplier that asks for no space, and a negative one can be meant as a step back in typesetting. The present comment forbids neither, and some subject may rely on one of them. Only NaN and the infinities are unusable under any reading, so only those are refused.

The remaining question is where the check lives. An interface member here carries no body, so the rule cannot be enforced inside the declarations themselves. Adding a validation member to the interface would force the existing PageFrameFormatProvider class to grow with it, and it would break compilation until that happened. That is too high a price for a rule that needs no provider state at all.

I therefore put the rule in a small static class next to the interface. For each kind of number it has a question that returns a bool and a check that returns the number unchanged or throws. Returning the number matters for convenience: a caller can wrap the argument in place, such as passing CheckTabValue(width) straight to Tab, without an extra statement. The bool form serves code that would rather skip a tabulator than abort a page.

Extension methods on the interface would be an alternative, but they would hang plain number tests on a provider they never use. They would also tie the file to a newer language level than its declarations require. Ordinary static methods avoid both. For the exception I use the framework's ArgumentOutOfRangeException with the parameter name, the actual value and a short message, written with the System prefix because the surrounding code already qualifies framework types that way.

Take 1.5 as a tabulator multiplier. Under the present declarations it goes to Tab directly, and with the check it comes back as 1.5, so the call receives the same argument. Take 0.0 / 0.0 instead. Now the NaN reaches the provider with no warning; with the check, IsTabValue answers false and CheckTabValue throws, naming tabValue, before any text is built.

For the root, a degree of 3 passes CheckRootDegree and is returned as 3. A degree of 0 is accepted silently by the declaration today, whereas the check refuses it because 0 is below the minimum of 1. A degree of -2 ends the same way, and 1 sits exactly on the boundary and is accepted.

The new behaviour is opt-in, and I want the comments to be honest about that. No signature changes, so existing implementations still satisfy the interface and existing calls still bind to the same members with the same arguments. The remarks on the interface say that a provider is not obliged to check these arguments itself and point callers to the helper. I avoid exception tags on Tab and Root, because those would promise something that the providers probably do not do.

This also means that calls to Tab or Root gain nothing until they pass through the check. Subjects that compute their widths are the natural first users, while literal widths such as 1 or 2 need no protection. Before adopting the root check anywhere, it is worth looking for a call that passes 0 as a shorthand for a plain square root; if one exists, it should be settled there first.

Tests can be small because the helper has no state. They should pin down that NaN and both infinities are refused, that zero, a negative width and double.MaxValue come back unchanged, and that degree 1 is accepted while 0 and int.MinValue are refused. I would also assert the parameter name on the exception, since that is what leads a developer back to the wrong argument.

@@ -3,6 +3,11 @@
 	/// <summary>
 	/// Provides formatting methods for formula text blocks
 	/// </summary>
+	/// <remarks>
+	/// The numeric arguments have to describe something that can be printed. A provider is not
+	/// obliged to check them, so callers that calculate such a number should test it with
+	/// <see cref="PageFrameFormatArguments"/> before they pass it on.
+	/// </remarks>
 	internal interface IPageFrameFormatProvider
 	{
 		#region Provider implementing features
@@ -59,7 +64,10 @@
 		/// <summary>
 		/// Inserts a horizontal tabulator with the width of one tabValue.
 		/// </summary>
-		/// <param name="tabValue">Multiplier for the horizontal tabulator width.</param>
+		/// <param name="tabValue">
+		/// Multiplier for the horizontal tabulator width. It has to be a finite number,
+		/// see <see cref="PageFrameFormatArguments.CheckTabValue"/>.
+		/// </param>
 		/// <returns>The tabulator flag.</returns>
 		string Tab(double tabValue);
 
@@ -67,7 +75,10 @@
 		/// Sets a tabulator before the formatable value. The width is modified by the value multiplier tabValue.
 		/// </summary>
 		/// <param name="value">The formatable value.</param>
-		/// <param name="tabValue">Multiplier for the horizontal tabulator width.</param>
+		/// <param name="tabValue">
+		/// Multiplier for the horizontal tabulator width. It has to be a finite number,
+		/// see <see cref="PageFrameFormatArguments.CheckTabValue"/>.
+		/// </param>
 		/// <returns>The formated string.</returns>
 		string Tab(string value, double tabValue);
 
@@ -82,7 +93,11 @@
 		/// The mathematical operation of the <c>Root</c> returns the radical extraction that is represented by <c>value</c> to this operative part <c>e</c>.
 		/// </summary>
 		/// <param name="value">The radical expression.</param>
-		/// <param name="e">The radicant.</param>
+		/// <param name="e">
+		/// The degree of the root, for example 3 for a cube root. It has to be at least
+		/// <see cref="PageFrameFormatArguments.MinRootDegree"/>,
+		/// see <see cref="PageFrameFormatArguments.CheckRootDegree"/>.
+		/// </param>
 		/// <returns>The transformed radical extraction as a formated string..</returns>
 		string Root(string value, int e);
 
@@ -114,6 +129,78 @@
 	}
 
 	/// <summary>
+	/// Decides which numeric arguments are valid for an <see cref="IPageFrameFormatProvider"/>.
+	/// </summary>
+	internal static class PageFrameFormatArguments
+	{
+		#region Tabulator width
+
+		/// <summary>
+		/// Returns whether the multiplier describes a tabulator width. Zero and negative
+		/// multipliers are valid, NaN and the infinities are not.
+		/// </summary>
+		/// <param name="tabValue">Multiplier for the horizontal tabulator width.</param>
+		/// <returns><c>true</c> if the multiplier is a finite number.</returns>
+		public static bool IsTabValue(double tabValue)
+		{
+			return !double.IsNaN(tabValue) && !double.IsInfinity(tabValue);
+		}
+
+		/// <summary>
+		/// Rejects a multiplier that does not describe a tabulator width.
+		/// </summary>
+		/// <param name="tabValue">Multiplier for the horizontal tabulator width.</param>
+		/// <returns>The unchanged multiplier.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">The multiplier is NaN or infinite.</exception>
+		public static double CheckTabValue(double tabValue)
+		{
+			if (!IsTabValue(tabValue))
+			{
+				throw new System.ArgumentOutOfRangeException("tabValue", tabValue, "The tabulator multiplier has to be a finite number.");
+			}
+
+			return tabValue;
+		}
+
+		#endregion
+
+		#region Root degree
+
+		/// <summary>
+		/// The lowest degree a root can be printed with.
+		/// </summary>
+		public const int MinRootDegree = 1;
+
+		/// <summary>
+		/// Returns whether the number is a valid degree of a root.
+		/// </summary>
+		/// <param name="e">The degree of the root.</param>
+		/// <returns><c>true</c> if the degree is not below <see cref="MinRootDegree"/>.</returns>
+		public static bool IsRootDegree(int e)
+		{
+			return e >= MinRootDegree;
+		}
+
+		/// <summary>
+		/// Rejects a number that is not a valid degree of a root.
+		/// </summary>
+		/// <param name="e">The degree of the root.</param>
+		/// <returns>The unchanged degree.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">The degree is below <see cref="MinRootDegree"/>.</exception>
+		public static int CheckRootDegree(int e)
+		{
+			if (!IsRootDegree(e))
+			{
+				throw new System.ArgumentOutOfRangeException("e", e, "The degree of a root has to be a positive number.");
+			}
+
+			return e;
+		}
+
+		#endregion
+	}
+
+	/// <summary>
 	/// Provides all the necessary printing methods for a printable subject, like a view.
 	/// </summary>
 	internal interface IPrintingSubject
